A directory remembers the subdirectories opened from it by name and never lets go of them. Once such a folder is deleted, directly or by one of the recursive initialize and delete walks, opening that name again still returns the old object instead of failing as not found. The same stale object comes back after it has been disposed, or after the folder has been created anew. Opening by name should reflect the repository in all these cases, even if a later open then returns a new instance. The walks, which repeat the same loop, should behave consistently here and otherwise keep their present rules.

The starting point is the `_subDirectories` table. Its comment says it caches what `Open(string)` has opened, keyed by the exact name, so that repeated opens of one name give the same instance. `Open` stores an entry there after a successful lookup, but neither `Delete`, nor the walks, nor the creation methods, nor `Dispose` takes one out. The cache is correct only for as long as nothing happens to the folders behind it, and this class is the one that deletes them.

A concrete case: a parent directory has a folder "m1" that contains only an empty "eu". A caller opens "m1" on the parent, then runs `DeleteSubItems`. The walk enumerates "m1", descends, finds "eu" empty and deletes it, then finds "m1" empty and deletes that too. With the present lines, opening "m1" again returns the object from before the walk, which holds a `DmsFolder` that no longer exists. What the caller should get is the `DirectoryNotFoundException` that `Open` throws when the repository returns no folder.

The walk can also leave a stale entry one level further down. Suppose "m1" also holds a file, so it survives while "eu" goes. The walk works on the child objects that `GetFileSystems` yields, and these are probably not the same objects that `Open` cached. The cached "m1" may therefore hold its own cached "eu", and nothing the walk touches would correct it. Removing only the names of directly deleted children is too narrow, because the surviving "m1" has to be opened afresh as well.

So for the walks I choose the blunt rule: after a subdirectory has been visited, the walking directory empties its whole cache. That handles deleted children, surviving children with stale caches of their own, and names cached in different spellings, without the walk having to learn what happened further down. The cost is one repository lookup at the next open of each name. I do it after each visited subdirectory rather than once at the end, so that initialization code that opens a sibling during the walk is not handed a folder deleted a moment earlier. It sits in a `finally`, because an exception can escape after some deletions have already succeeded.

Applying that rule raises the question of where it lives. `Initialize`, `DeleteSubItems` and `DeleteSubItemsImport` each carry their own copy of the loop: take each child, initialize it if it is a file, otherwise descend, test `IsEmpty`, delete and handle a failure. Putting the cache handling into three copies would make the duplication worse, and the next fix would easily miss one. I therefore write the loop once as `PruneChildren` and let each walk supply only what is its own.

Those differences are real and must survive. `Initialize` skips directories where `IsUtil` is true and descends through `Initialize`. `DeleteSubItems` skips nothing and descends through itself. The import walk calls `DeleteSubItemsImport` and `InitializeImport` on the concrete types and writes failures to the class log, while the other two report to the submission's compile log under "Error.Compile.DeleteDirectory.Failed.1". Four delegates cover this: what to skip, how to descend, what to do with a file, and where a failed delete goes. I prefer that to a mode flag, which would put every variant's branches back into one method.

The descent still goes through the `IDirectory` and `IFileSystem` members in the two walks that use them now, so an implementation other than this class keeps working. A recursive private method limited to `Directory` would be shorter but would bypass any overriding `Initialize`. The import walk already depends on the concrete `Directory` and `File`, and I keep that form as it is.

`DeleteRecursively` and `DeleteRecursivelyImport` end with the same step applied to the directory itself: if it is empty, delete it and route any failure. A small `DeleteIfEmpty` can serve both these endings and the loop. The emptiness test stays outside the `try`, as it is today, so an error while counting still reaches the caller and only an error from the delete is absorbed. The two import messages keep their separate texts.

A direct `Delete` is a different situation, since the directory being deleted has to be removed from somebody else's cache. An instance does not currently know which directory opened it. I record that at the moment `Open` caches it: a reference to the opener and the name used. After the repository delete succeeds, the instance empties its own cache and asks its opener to forget that name. If the repository call throws, the bookkeeping is never reached and the entry stays, which is right because the folder probably still exists.

Forgetting a name ignores case. The keys are exact strings, so opening "M1" and then "m1" can leave two entries. If the repository treats both as the same folder, deleting through one must not leave the other behind. If it distinguishes them, the only loss is an extra lookup for a live sibling. I leave the key comparison used when opening alone, because making that case-insensitive would change which object callers receive. The keys are copied before removal, since a `Hashtable` may not be modified while it is being enumerated.

Disposal needs the same treatment. `Dispose` sets the injected factories, the folder and the path to null, yet the opener can still return that object for the same name, and the caller then holds a directory without its factories. With the link in place, `Dispose` leaves the opener's cache first and releases the reference. Opening the name afterwards builds a fresh instance.

Creation is the last way an entry can go wrong. If the folder was deleted through an unrelated object and `CreateFolder` or `CreateSubDirectory` then makes it again, the cached object still refers to the earlier folder. Both methods therefore forget the name once the repository call has returned. If the repository merely hands back an existing folder, the effect is harmless: the next open fetches it once more. What the two methods return does not change.

There are limits I accept. Two independent objects for the same folder do not know about each other's caches, so a deletion made through one is not seen by the other until a walk, a creation or a disposal clears it. Solving that would need shared state beyond this class. Code that compares object identity across a walk will also see a new instance, but existing references keep working as before for folders that still exist.

Tests should open "m1", run each of the three walks over an emptied tree, and expect the next open to throw `DirectoryNotFoundException`. They should cover a surviving "m1" whose "eu" was removed, a direct `Delete` with both "M1" and "m1" cached, a failed delete that leaves the entry alone, and an open after disposal or re-creation that returns a different object. For the walks themselves they should pin that `Initialize` never enters a util directory, that `DeleteSubItems` does, and that a delete failure lands in the proper log while the remaining children are still processed.

@@ -4,8 +4,10 @@
  * to a DmsFolder on first use, or from an already-loaded DmsFolder. Most operations open a
  * metadata repository from GetServiceHelper inside a DMS timer, call one repository method against
  * Handle, log any error and rethrow it. Handle and Path are resolved lazily and cached in _folder
- * and _path, and child directories opened by name are cached in _subDirectories. The recursive
- * initialize and delete walks descend through GetFileSystems and remove directories left empty.
+ * and _path, and child directories opened by name are cached in _subDirectories until the folder
+ * behind them may have been deleted or replaced, or the opened instance is disposed. The recursive
+ * initialize and delete walks share PruneChildren, which descends through GetFileSystems, removes
+ * directories left empty and forgets the cached children.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,16 @@
 		
 		/// <summary>
 		/// Cache of subdirectories opened through Open(string), keyed by the exact name passed in,
-		/// so repeated opens of one name return the same instance.
+		/// so repeated opens of one name return the same instance. Entries are dropped as soon as
+		/// the folder behind them may be gone or replaced; the next open asks the repository again.
 		/// </summary>
 		private readonly Hashtable _subDirectories = new Hashtable();
+		/// <summary>
+		/// The directory that cached this instance in Open(string), and the name it was opened
+		/// under. Both are null for instances obtained in any other way.
+		/// </summary>
+		private Directory _openedFrom = null;
+		private string _openedName = null;
 		/// <summary>
 		/// _folder and _path are filled lazily by Handle and Path, or up front by the DmsFolder
 		/// constructors and InitializePath.
@@ -302,6 +311,10 @@
 					// turns this into a null result.
 					if(folder == null) throw new DirectoryNotFoundException(path.FullName);
 					var subDirectory = (Directory) CreateDirectory().CreateInstance(this, folder);
+					// The link back lets the subdirectory leave this cache when it is deleted or
+					// disposed.
+					subDirectory._openedFrom = this;
+					subDirectory._openedName = name;
 					_subDirectories[name] = subDirectory;
 					return subDirectory;
 				}
@@ -445,30 +458,12 @@
         /// </summary>
         public override void Initialize(ISubmissionBase submission)
         {
-            foreach (IFileSystem fileSys in GetFileSystems(null))
-            {
-                if (fileSys is IDirectory)
-                {
-                    var dir = (IDirectory)fileSys;
-                    // Proces /util folder separately
-
-                    if (dir.IsUtil) continue;
-
-                    fileSys.Initialize(submission);
-                    if (dir.IsEmpty)
-                    {
-                        try
-                        {
-                            ((IFileSystem)dir).Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            Settings.Logger.CompileError(submission.Handle, ex, "Error.Compile.DeleteDirectory.Failed.1", ((IFileSystem)dir).FullName);
-                        }
-                    }
-                }
-                else fileSys.Initialize(submission);
-            }
+            // The /util folder is processed separately
+            PruneChildren(
+                directory => directory.IsUtil,
+                directory => ((IFileSystem)directory).Initialize(submission),
+                file => file.Initialize(submission),
+                (directory, ex) => ReportDeleteFailure(submission, directory, ex));
         }
 
 		/// <summary>
@@ -655,6 +650,8 @@
 					using (var getDmsService = GetServiceHelper.Value.GetDmsMetaRepository())
 					{
 						var folder = getDmsService.FolderCreateFolder(this.Handle, name);
+						// An instance cached under this name may still refer to an earlier folder.
+						ForgetSubDirectory(name);
 						return (folder == null) ? null : CreateDirectoryWith2Params1(this._settings, folder);
 					}
 				}
@@ -684,6 +681,8 @@
 						var subPath = this.Path.Combine(path);
 						this.Volume.Login(subPath);
 						var folder = getDmsService.FolderCreateFolder(this.Handle, path);
+						// An instance cached under this name may still refer to an earlier folder.
+						ForgetSubDirectory(path);
 						return base.CreateDirectoryWith2Params1(this.Settings, folder);
 					}
 				}
@@ -707,6 +706,10 @@
 					using (var getDmsService = GetServiceHelper.Value.GetDmsMetaRepository())
 					{
 						getDmsService.FolderDelete(this.Handle, true);
+						// Reached only when the delete succeeded: neither this folder nor anything
+						// opened below it may be handed out by name again.
+						_subDirectories.Clear();
+						LeaveOpener();
 					}
 				}
 			}
@@ -753,26 +756,11 @@
         /// </summary>
         public void DeleteSubItems(ISubmissionBase submission)
         {
-            foreach (IFileSystem fileSys in GetFileSystems(null))
-            {
-                if (fileSys is IDirectory)
-                {
-                    var dir = (IDirectory)fileSys;
-                    dir.DeleteSubItems(submission);
-                    if (dir.IsEmpty)
-                    {
-                        try
-                        {
-                            ((IFileSystem)dir).Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            Settings.Logger.CompileError(submission.Handle, ex, "Error.Compile.DeleteDirectory.Failed.1", ((IFileSystem)dir).FullName);
-                        }
-                    }
-                }
-                else fileSys.Initialize(submission);
-            }
+            PruneChildren(
+                directory => false,
+                directory => directory.DeleteSubItems(submission),
+                file => file.Initialize(submission),
+                (directory, ex) => ReportDeleteFailure(submission, directory, ex));
         }
 
 		/// <summary>
@@ -784,17 +772,7 @@
             // Empties the subitems first; this directory is deleted only if nothing remains, and a
             // failure is logged against the submission rather than thrown.
             DeleteSubItems(submission);
-            if (IsEmpty)
-            {
-                try
-                {
-                    Delete();
-                }
-                catch (Exception ex)
-                {
-                    Settings.Logger.CompileError(submission.Handle, ex, "Error.Compile.DeleteDirectory.Failed.1", FullName);
-                }
-            }
+            DeleteIfEmpty(this, (directory, ex) => ReportDeleteFailure(submission, directory, ex));
         }
 
 
@@ -806,17 +784,10 @@
 			// Import variant: same order as DeleteRecursively, but delete failures go only to the
 			// class log.
 			DeleteSubItemsImport(submission);
-			if (IsEmpty)
-			{
-				try
-				{
-					Delete();
-				}
-				catch (Exception ex)
-				{
-					if (Log.IsErrorEnabled) Log.Error("DeleteRecursivelyImport threw exception: ", ex);
-				}
-			}
+			DeleteIfEmpty(this, (directory, ex) =>
+			{
+				if (Log.IsErrorEnabled) Log.Error("DeleteRecursivelyImport threw exception: ", ex);
+			});
 		}
 
 		/// <summary>
@@ -826,37 +797,111 @@
 		{
 			// Casts children to the concrete Directory and File types to reach the import-specific
 			// methods. Files get InitializeImport, and emptied subdirectories are deleted.
+			PruneChildren(
+				directory => false,
+				directory => (directory as Directory).DeleteSubItemsImport(submission),
+				file => (file as File).InitializeImport(submission),
+				(directory, ex) =>
+				{
+					if (Log.IsErrorEnabled) Log.Error("DeleteSubItemsImport threw exception: ", ex);
+				});
+		}
+
+		/// <summary>
+		/// The loop shared by the initialize and delete walks. Files go to visitFile. A
+		/// subdirectory is left alone when skip says so; otherwise descend runs on it and it is
+		/// deleted if that leaves it empty. A failed delete goes to deleteFailed and does not stop
+		/// the loop; any other exception propagates.
+		/// </summary>
+		private void PruneChildren(
+			Func<IDirectory, bool> skip,
+			Action<IDirectory> descend,
+			Action<IFileSystem> visitFile,
+			Action<IFileSystem, Exception> deleteFailed)
+		{
 			foreach (IFileSystem fileSys in GetFileSystems(null))
 			{
-				if (fileSys is IDirectory)
-				{
-					var directory = fileSys as Directory;
-					directory.DeleteSubItemsImport(submission);
-					if (directory.IsEmpty)
-					{
-						try
-						{
-							directory.Delete();
-						}
-						catch (Exception ex)
-						{
-							if (Log.IsErrorEnabled) Log.Error("DeleteSubItemsImport threw exception: ", ex);
-						}
-					}
-				}
-				else
-				{
-					var file = fileSys as File;
-					file.InitializeImport(submission);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops the injected factories and the cached folder and path before base disposal.
+				var directory = fileSys as IDirectory;
+				if (directory == null)
+				{
+					visitFile(fileSys);
+					continue;
+				}
+
+				if (skip(directory)) continue;
+
+				try
+				{
+					descend(directory);
+					DeleteIfEmpty(directory, deleteFailed);
+				}
+				finally
+				{
+					// The enumerated children need not be the instances cached by Open(string).
+					// Even a child that survives may hold deleted folders in its own cache, so all
+					// entries are dropped, also when the visit ends in an exception.
+					_subDirectories.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the directory when it has no entries. Only an exception from the delete itself
+		/// is handed to deleteFailed; one from the emptiness check propagates.
+		/// </summary>
+		private static void DeleteIfEmpty(IDirectory directory, Action<IFileSystem, Exception> deleteFailed)
+		{
+			if (!directory.IsEmpty) return;
+			var fileSys = (IFileSystem)directory;
+			try
+			{
+				fileSys.Delete();
+			}
+			catch (Exception ex)
+			{
+				deleteFailed(fileSys, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a directory that could not be deleted to the submission's compile log.
+		/// </summary>
+		private void ReportDeleteFailure(ISubmissionBase submission, IFileSystem directory, Exception ex)
+		{
+			Settings.Logger.CompileError(submission.Handle, ex, "Error.Compile.DeleteDirectory.Failed.1", directory.FullName);
+		}
+
+		/// <summary>
+		/// Drops the cached subdirectory of that name in every spelling, because names differing
+		/// only in case may stand for one folder. Dropping too much costs only another lookup.
+		/// </summary>
+		private void ForgetSubDirectory(string name)
+		{
+			// The keys are copied because a Hashtable must not change while it is enumerated.
+			foreach (string key in new ArrayList(_subDirectories.Keys))
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) _subDirectories.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes this instance from the cache of the directory it was opened from, if any.
+		/// </summary>
+		private void LeaveOpener()
+		{
+			if (_openedFrom == null) return;
+			_openedFrom.ForgetSubDirectory(_openedName);
+			_openedFrom = null;
+			_openedName = null;
+		}
+
+		/// <summary>
+		/// Leaves the opener's cache, so that the name is not answered with a disposed instance,
+		/// then drops the injected factories and the cached folder and path before base disposal.
 		/// </summary>
 		public override void Dispose()
 		{
+			LeaveOpener();
 			CreateFileSystemCollectionWith2Params = null;
 			CreateFileSystemCollectionWithParam = null;
 			CreateDirectoryCollection = null;
